The cross-server arena ranking screen breaks badly when its rank data is wrong. If the arguments are missing, too few or of the wrong type, or the player's own tier has no config, it throws partway through a refresh and leaves the screen half updated. The exception says neither which value was at fault nor where it came from.

The screen should stay usable. Unreadable data should show as an empty list, with "--" for own rank and power. With no known tier, the title should be "--" and no tab selected. Each case should log an error naming the source and the fault. Good data must render as it does now.

OnRefreshItemData takes a bare object array and trusts it completely. It casts slot 0 to a list of AISRankInfo, then unboxes slots 1, 3 and 2 as uint, in that order. The summary above it admits that the casts throw when the values are not boxed uints. Nothing checks the array or its length first, so a null array, a short one and a mistyped value each end in a different raw exception.

The first weakness is what those exceptions say. A boxed int in the power slot gives an invalid cast that does not tell me whether tier, power or rank was wrong. A short array gives an index error with no count of what arrived. Both entry points, OnOpen with the stored datas and the handler with ev.args, end in the same method, so the message does not say whether the opener or the response supplied the bad values either.

The second weakness is where the method stops. aisRanknfoList is assigned before the other three slots are read, so a failure in a later slot leaves the new list in the field while the widgets still show the old tier. On open it is worse: the event listener is already registered and the configs are loaded, but nothing has been rendered.

The tier lookup has the same shape further down. When nextCfg is null, the config comes from GetCrosspvpRankCfgByType with the player's own tier type. An unknown type probably gives null there, and the comment beside the title simply states that the value must be non-null. By then the tab grid has been reset, so reading rankname throws with the tabs redrawn and the title, rank and power stale.

Take an array holding a list of three players, 2u, a boxed int 900 and 5u. Today the list is stored, the tier reads as 2 and the rank as 5, and then the cast of slot 2 throws. With the new check nothing is read at all: the log says bad rank data came from the 15015 event, and that own power [2] should be a uint, got Int32. The list becomes empty, and rank and power fall to "--", because ownRank stays 0 and fails the greater-than-zero test.

Now take a well-formed array whose own tier type is 7, with no tab clicked yet and no config of type 7. If the lookup gives null, today the tabs reset and the title line throws. Afterwards an error names tier type 7 and the source, the title reads "--", and the method carries on to the rank list, which is perfectly good data and deserves to be shown. Rank and power show "--" because there is no selected tier to compare with.

I considered wrapping the whole method in a try/catch. That would stop the exception from escaping, but it would keep the half-updated screen and could still only log the generic text. It would also hide faults in the drawing code that have nothing to do with the arguments. Checking the array before any field changes lets me name the slot, and leaves genuine bugs elsewhere as loud as they are now.

Another option is to return early on bad data and leave the old contents up. After a tab click that would show the previous tier's players with no sign that the request went wrong, and on first open it would leave an undrawn screen. Falling through with an empty list is better: the clicked tier in nextCfg still becomes the selected one, and the rest of the refresh runs. I expect an empty list to render just as an empty tier does, which is worth confirming on the screen. The player cannot tell an unreadable reply from an empty tier, but separate wording would need a new UI text, and the log carries the distinction for us.

A few cases have to stay exactly as they are. A null rank list passes the current cast, so the check accepts null in slot 0 and only rejects an object of another type. An array longer than four is still accepted, since the present code ignores extra slots. If a tab was clicked, nextCfg wins and the own tier is never looked up, so an unknown own tier logs nothing in that situation, just as it causes no failure today.

If the arguments are unreadable and no tab was clicked, I must not look up a tier from the default 0. That might match a real config and would otherwise add a second, misleading error. The lookup therefore runs only when the arguments were read, and the selected tier stays null otherwise. The tab grid copes with that, because each tab compares its own config with selectCrosspvpRankCfg, and no config in the list matches null, so no tab shows as selected.

Callers need no change. FaceCenter creates the mediator with the parameterless constructor and registers it, and that stays as it is. The source text is an extra parameter on a private overload, and the event handler keeps its signature, so the subscription in OnOpen still binds to it. The comments that say the casts throw, and that the config must be non-null, become false and need rewriting along with the code.

A test should feed the refresh a null array, an array of one, a wrong type in each slot and an unknown own tier. It should pin that nothing throws, that the error names the source and the slot or count, and that title, rank and power show "--" where expected. An array of one, for instance, should report that 4 args were expected and 1 came. It should also pin that good data with a known tier logs nothing and still shows the tier name, and that a bad reply after a tab click keeps the clicked tier selected.

@@ -4,7 +4,8 @@
  * rows, keyed by GameObject, so the grids' onInitializeItem callbacks can find the item behind
  * each recycled object. OnOpen loads all tier configs, subscribes to the 15015 response event and
  * renders the data passed to SetData. A tab click goes through UpdateTabItem to Req15015, and the
- * response event re-renders the screen via OnRefreshItemData. OnClose removes the listener.
+ * response event re-renders the screen via OnRefreshItemData, which logs args it cannot read and
+ * shows an empty list for them. OnClose removes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	private object[] datas;
 
+	/// <summary>
+	/// Tier on display. It is null when no tab was clicked and the player's own tier is unknown.
+	/// </summary>
 	private JSCCrosspvpRankCfg selectCrosspvpRankCfg;
 
 	private List<JSCCrosspvpRankCfg> allCrossPvpRankCfgList = new List<JSCCrosspvpRankCfg>();
@@ -112,7 +116,7 @@
 					go.SetActive(true);
 				}
 				// The tab shows as selected when its config is the same object as
-				// selectCrosspvpRankCfg.
+				// selectCrosspvpRankCfg. While that is null, no tab shows as selected.
 				tabItem.SetData(allCrossPvpRankCfgList[rankIndex], allCrossPvpRankCfgList[rankIndex] == selectCrosspvpRankCfg);
 			}
 		}
@@ -162,7 +166,7 @@
 		view.SvRank_pn.depth = view.depth + 1;
 		ZEventCenter.AddEventListener("PVP_ARENAINTERSERVICE_15015", OnRefreshItemData);
 		allCrossPvpRankCfgList = new List<JSCCrosspvpRankCfg>(CfgMgr.Instance.GetCrosspvpRankCfgDic().Values);
-		OnRefreshItemData(datas);
+		OnRefreshItemData(datas, "SetData");
 	}
 
 	public void UpdateTabItem(JSCCrosspvpRankCfg cfg)
@@ -182,35 +186,73 @@
 
 	private void OnRefreshItemData(ZEvent ev)
 	{
-		OnRefreshItemData(ev.args);
+		OnRefreshItemData(ev.args, "the 15015 event");
+	}
+
+	/// <summary>
+	/// Describes the first fault in the rank args, or returns null when they can be read. A null
+	/// rank list is allowed.
+	/// </summary>
+	private string FindArgsError(object[] args)
+	{
+		if (args == null || args.Length < 4)
+		{
+			return "expected 4 args, got " + ((args != null) ? args.Length.ToString() : "null");
+		}
+		if (args[0] != null && !(args[0] is List<AISRankInfo>))
+		{
+			return "rank list [0] has the wrong type " + args[0].GetType();
+		}
+		string[] argNames = new string[] { "rank list", "own tier type", "own power", "own rank" };
+		for (int i = 1; i < argNames.Length; i++)
+		{
+			if (!(args[i] is uint))
+			{
+				return argNames[i] + " [" + i + "] should be a uint, got " + ((args[i] != null) ? args[i].GetType().Name : "null");
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Expects [0] the rank list, [1] own tier type, [2] own power and [3] own rank, in that order;
-	/// [1] to [3] must be boxed uints or the casts throw.
-	/// </summary>
-	private void OnRefreshItemData(object[] datas)
-	{
-		aisRanknfoList = (List<AISRankInfo>)datas[0];
-		uint ownTierType = (uint)datas[1];
-		uint ownRank = (uint)datas[3];
-		uint ownPower = (uint)datas[2];
+	/// [1] to [3] must be boxed uints. Other args are logged with their source and shown as an
+	/// empty list.
+	/// </summary>
+	private void OnRefreshItemData(object[] datas, string source)
+	{
+		uint ownTierType = 0u;
+		uint ownRank = 0u;
+		uint ownPower = 0u;
+		string argsError = FindArgsError(datas);
+		if (argsError == null)
+		{
+			aisRanknfoList = (List<AISRankInfo>)datas[0];
+			ownTierType = (uint)datas[1];
+			ownRank = (uint)datas[3];
+			ownPower = (uint)datas[2];
+		}
+		else
+		{
+			Debug.LogError("ArenaInterServiceRankInfoFaceMdt: bad rank data from " + source + ": " + argsError);
+			aisRanknfoList = new List<AISRankInfo>();
+		}
 		view.TabGrid_warp.minIndex = ((allCrossPvpRankCfgList != null && allCrossPvpRankCfgList.Count > 0) ? (-(allCrossPvpRankCfgList.Count - 1)) : 0);
-		if (nextCfg == null)
+		selectCrosspvpRankCfg = nextCfg;
+		// The own tier is only looked up when the args could be read.
+		if (selectCrosspvpRankCfg == null && argsError == null)
 		{
 			selectCrosspvpRankCfg = ALDAREX.GameDataMgr.arenaInterServiceData.GetCrosspvpRankCfgByType((int)ownTierType);
-		}
-		else
-		{
-			selectCrosspvpRankCfg = nextCfg;
+			if (selectCrosspvpRankCfg == null)
+			{
+				Debug.LogError("ArenaInterServiceRankInfoFaceMdt: no tier config for own tier type " + ownTierType + " from " + source);
+			}
 		}
 		view.TabGrid_warp.ResetAllItem(true);
-		// selectCrosspvpRankCfg must be non-null here. When no tab was clicked it comes from the
-		// lookup of the player's own tier.
-		view.TitleName_txt.text = JSUtil.FormatUIString(50524, selectCrosspvpRankCfg.rankname);
+		view.TitleName_txt.text = ((selectCrosspvpRankCfg != null) ? JSUtil.FormatUIString(50524, selectCrosspvpRankCfg.rankname) : "--");
 		// Own rank and power are only shown when viewing the player's own tier and rank is above
 		// 0. Otherwise "--" is shown.
-		if (ownTierType == selectCrosspvpRankCfg.type && ownRank > 0)
+		if (selectCrosspvpRankCfg != null && ownTierType == selectCrosspvpRankCfg.type && ownRank > 0)
 		{
 			view.Ranking_txt.text = ownRank.ToString();
 			view.power_txt.text = ownPower.ToString();
